The save slots menu works out which screen it is on by comparing the active scene's name against string literals scattered through several methods, so the scene names and the rules tied to them are easy to get out of step. It is also inconsistent. From the in-game save slots screen, going back only continues the game when the chosen slot holds a save, but asking to go to the game does not check at all. It would open a game from an empty slot. That case should return to the main menu, as going back already does.

The menu serves at least two scenes. In "SaveSlots" the player manages slots from a game already running. In "SelectSaveSlot" the player picks a slot for a character they have just created. Every public method tells these apart by calling SceneManager.GetActiveScene().name and comparing the result with a literal. "SelectSaveSlot" is typed three times and "SaveSlots" once. Start, GoBack and GoToGame each use their own if/else chain, and each chain treats any unknown scene a little differently.

The real gap is the difference between GoBack and GoToGame. GoBack only calls base.GoToGame() when the scene is "SaveSlots" and SaveFile.SaveExistsForSlot(App.Settings.SaveSlot) is true. Otherwise, outside the selection scene, it falls back to GoToMainMenu. GoToGame makes no such check. In any scene except "SelectSaveSlot" it calls AudioManager.instance.PlayLastGameAudio() and then base.GoToGame(). The slot list UI calls slotsMenu.GoToGame() directly, so this override is the path a slot choice takes. Suppose the chosen slot is empty on the management screen. The last game's audio plays and the game scene loads with nothing behind it. That is exactly the case GoBack already guards against.

I want to put the scene-to-purpose mapping in one place. I will add two private constants for the scene names and a private SlotsMode enum with Manage, SelectForNewGame and Other. A static CurrentMode property switches on the active scene name and returns the matching mode. I am making it a property that reads the scene each time, not a field set in Start. The present code also reads the scene at the moment of each call, and the menu is sometimes added at runtime with AddComponent. Its methods could run before Start has. A field filled in Start could then be stale or still default. Reading on demand keeps the current timing exactly.

I considered just pulling the literals into constants and leaving the if/else chains alone. That removes the duplicated strings but keeps three separate readings of the scene. The new empty-slot rule would also have to be written as one more nested name comparison. With an enum, each method states its intent once: management, new-game selection, or anything else. The Other value is there on purpose. Today GoBack sends unknown scenes to the main menu, and GoToGame treats them like a continuing game. Both of those must stay as they are.

The slot check moves into a small private static helper, CurrentSlotHasSave, which wraps SaveFile.SaveExistsForSlot(App.Settings.SaveSlot). GoBack and GoToGame both ask the same question, and keeping the call in one place stops the two from drifting apart again. I place the helper after SetUpNewGame, next to the other private static helper.

GoBack keeps its branches and their order. It reads the mode once into a local. If the mode is Manage and the slot has a save, it calls base.GoToGame(). If the mode is SelectForNewGame, it calls GoToCharacter(). Otherwise it calls GoToMainMenu(). Start now tests CurrentMode == SlotsMode.SelectForNewGame where it used to compare strings, so the back button callbacks stay the same. GoToGame turns into a switch. SelectForNewGame still runs SetUpNewGame. Manage first checks the slot. If the slot is empty it calls GoToMainMenu() and returns, so base.GoToGame() is never reached. If the slot holds a save it plays the last game's audio as before. The default case covers Other and keeps today's behaviour of playing the audio and going to the game. The doc comment on GoToGame has to mention the new empty-slot rule, or it would understate what the override does.

Three examples. On "SaveSlots" with App.Settings.SaveSlot pointing at a slot that has no save, GoToGame today plays the last game audio and loads the game scene. With the change it goes to the main menu, just as GoBack does in that same state. On "SaveSlots" with a slot that does hold a save, both versions play the audio and call base.GoToGame(). On "SelectSaveSlot", both versions set up the new game from Utils.NewCharacterDetails and load the game. Selecting a slot for a new character never asks whether the slot is empty, and that does not change either.

Edge cases. Matching now uses a switch on the name instead of ==, but the comparison is still ordinal and case-sensitive, so no scene changes category. SetUpNewGame is untouched, so new-game setup still writes the same SaveFile fields and language setting. The SaveSlotsMenu type, its public methods and their signatures stay the same, so the code that adds the component or calls GoToGame still compiles. Only the empty-slot management case behaves differently.

A test should cover three cases, starting with the management scene with an empty slot. GoToGame must route to the main menu and must not trigger the last game audio. With a saved slot, it must still load the game. On the selection scene, it must still prepare a new game. The back button callback chosen in Start should also stay GoToCharacter on "SelectSaveSlot" and GoBack elsewhere.

@@ -9,11 +9,50 @@
     public class SaveSlotsMenu : SceneBase
     {
         /// <summary>
+        /// Name of the scene used to manage slots from a running game.
+        /// </summary>
+        private const string ManageSlotsSceneName = "SaveSlots";
+
+        /// <summary>
+        /// Name of the scene used to pick a slot for a new character.
+        /// </summary>
+        private const string SelectSlotSceneName = "SelectSaveSlot";
+
+        /// <summary>
+        /// The purpose this menu serves, decided by the scene hosting it.
+        /// </summary>
+        private enum SlotsMode
+        {
+            Manage,
+            SelectForNewGame,
+            Other
+        }
+
+        /// <summary>
+        /// The mode matching the currently active scene.
+        /// </summary>
+        private static SlotsMode CurrentMode
+        {
+            get
+            {
+                switch (SceneManager.GetActiveScene().name)
+                {
+                    case ManageSlotsSceneName:
+                        return SlotsMode.Manage;
+                    case SelectSlotSceneName:
+                        return SlotsMode.SelectForNewGame;
+                    default:
+                        return SlotsMode.Other;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the Android back button handler for the current scene.
         /// </summary>
         public void Start()
         {
-            if (SceneManager.GetActiveScene().name == "SelectSaveSlot")
+            if (CurrentMode == SlotsMode.SelectForNewGame)
             {
                 androidBackButtonCallback = GoToCharacter;
             }
@@ -31,12 +70,12 @@
         /// </summary>
         public void GoBack()
         {
-            if (SceneManager.GetActiveScene().name == "SaveSlots" &&
-                SaveFile.SaveExistsForSlot(App.Settings.SaveSlot))
+            SlotsMode mode = CurrentMode;
+            if (mode == SlotsMode.Manage && CurrentSlotHasSave())
             {
                 base.GoToGame();
             }
-            else if (SceneManager.GetActiveScene().name == "SelectSaveSlot")
+            else if (mode == SlotsMode.SelectForNewGame)
             {
                 GoToCharacter();
             }
@@ -52,17 +91,30 @@
         /// 
         /// If the game is referring to the Save Slots Selection scene, start
         /// a new game from the original intended character start point.
+        /// 
+        /// If the game is referring to the Save Slots scene and the current
+        /// slot is empty, go to Main Menu instead of an empty game.
         /// </summary>
         public override void GoToGame()
         {
-            if (SceneManager.GetActiveScene().name == "SelectSaveSlot")
+            switch (CurrentMode)
             {
-                // new game
-                SetUpNewGame();
-            }
-            else
-            {
-                AudioManager.instance.PlayLastGameAudio();
+                case SlotsMode.SelectForNewGame:
+                    // new game
+                    SetUpNewGame();
+                    break;
+                case SlotsMode.Manage:
+                    if (!CurrentSlotHasSave())
+                    {
+                        // nothing to continue in an empty slot
+                        GoToMainMenu();
+                        return;
+                    }
+                    AudioManager.instance.PlayLastGameAudio();
+                    break;
+                default:
+                    AudioManager.instance.PlayLastGameAudio();
+                    break;
             }
 
             base.GoToGame();
@@ -84,5 +136,10 @@
             SaveFile.ResetEpisode();
             App.ApplicationManager.SetNotFirstRun();
         }
+
+        private static bool CurrentSlotHasSave()
+        {
+            return SaveFile.SaveExistsForSlot(App.Settings.SaveSlot);
+        }
     }
 }
